The checks for the component dialog say that a disabled field always shows its locked text and that earth contact rules out an azimuth. They prove this for only a few inputs. The locked state is checked only with a value entered, so a disabled field that wrongly reports itself as empty would go unnoticed. Earth contact is checked only for an outer wall at 90°. Please extend the coverage so that both rules are pinned for empty and filled inputs alike, including a pitched roof against earth. All existing checks should stay, and the dialog's behaviour should not change.

The tests state two overriding rules. A disabled temperature factor or sun protection always yields its GESPERRT text, and a component against ERDREICH never needs an azimuth. The comment on the temperature factor even says that disabled wins over everything. The assertions behind these rules are narrower than the wording, because each rule is tried with only one set of inputs.

For the temperature factor, the disabled call passes 0.5, the text "x" and a suggestion. That call cannot reveal an implementation that handles the empty case first. If TemperaturfaktorHerleitung tested for "no value and no suggestion" before it looked at the enabled flag, the input (false, null, "", null, null) would give the LEER text, and the present assertions would still pass. With the new rows the same input must give BTDLG_TEMPERATURFAKTOR_GESPERRT, so this ordering mistake makes a test fail.

SonnenschutzZeile has the same gap. The only disabled call uses 0.3, while the only call without a value is enabled and expects BTDLG_SONNENSCHUTZ_OHNE. Nothing says what (false, null, "", "DAUERND", k) returns, although this is probably the most common state of a locked field. I add that call and expect GESPERRT. I also add one with 0.0, because zero is an entered number and should be treated neither as missing nor as a reason to skip the lock.

For the azimuth, the only earth case is an AUSSENWAND at 90. It does not show whether the boundary also wins when the tilt is left out, or when the component is a roof at 45. I want each of these inputs checked against both boundaries: AUSSENLUFT must require an azimuth and ERDREICH must not. For a DACH at 45, the two assertions then expect true and false respectively. Since kind and tilt are identical in both calls, only the boundary can explain the difference. Without the AUSSENLUFT half, a method that always returned false would satisfy the earth rows.

For the azimuth and the temperature factor I use theories instead of further assertions in the existing facts. Each row then appears as its own case, and one failing row does not hide the others. The temperature factor rows deliberately repeat the inputs that give LEER, NEIGUNG, ART and EINGABE when the field is enabled, and a fifth row combines a value with a room kind. For sun protection I stay inside the existing fact, because two more calls can reuse the context k that is already there, and a separate test would have to build it again.

The suggestion needs a little care. TemperaturfaktorVorgaben.T5_Z3_UNBEHEIZT may not be usable as an attribute argument, so the rows carry a bool that says whether a suggestion is present, and the test body chooses between the suggestion and null. The conditional expression takes its type from the parameter, which the language version implied by this code style should support. The numeric values in the rows are written as doubles, so they fit the double? parameters directly.

I leave out combinations whose result I would only be guessing. An enabled temperature factor with a value but no suggestion is one of them, as is a BODENPLATTE with a tilt towards outside air. The present assertions do not settle either, and a test should not invent a rule for them. The rows I add follow from rules that the tests already state, so the production code probably satisfies them as it stands. That still has to be confirmed by running them. If one fails, the order of the checks in the dialog text is the place to look.

No existing assertion is removed or loosened. Two comments need attention. The sun protection comment speaks only of a disabled field with a value, so it has to cover zero and the missing value as well. The temperature factor comment should point to the test that repeats the enabled inputs while disabled, so that a reader who adds another enabled case knows to add its locked counterpart too.

@@ -33,6 +33,18 @@
         Assert.False(GebaeudeZonenCtrl.BrauchtAzimut(B("AUSSENWAND", "ERDREICH", 90)));
     }
 
+    [Theory]
+    [InlineData("AUSSENWAND", null)]
+    [InlineData("AUSSENWAND", 90.0)]
+    [InlineData("DACH", 45.0)]
+    public void Erdreich_hebt_den_Azimutbedarf_auf(string art, double? neigung)
+    {
+        // Kind and tilt are the same in both calls, so only the boundary can decide: outside air
+        // needs an azimuth, earth does not.
+        Assert.True(GebaeudeZonenCtrl.BrauchtAzimut(B(art, "AUSSENLUFT", neigung)));
+        Assert.False(GebaeudeZonenCtrl.BrauchtAzimut(B(art, "ERDREICH", neigung)));
+    }
+
     [Fact]
     public void Temperaturfaktorzeile_nach_Randbedingung_Eingabe_und_Vorschlag()
     {
@@ -40,6 +52,8 @@
         var vorschlag = TemperaturfaktorVorgaben.T5_Z3_UNBEHEIZT;
 
         // Disabled wins over everything, so it returns GESPERRT despite a value and a suggestion.
+        // Gesperrter_Temperaturfaktor_zeigt_immer_den_Sperrtext repeats the enabled inputs from
+        // here while disabled.
         Assert.Equal(Resource.BTDLG_TEMPERATURFAKTOR_GESPERRT, t.TemperaturfaktorHerleitung(false, 0.5, "x", vorschlag, null));
         // With neither input nor suggestion the result is LEER. A suggestion alone gives NEIGUNG,
         // or ART once a room kind is given, and an entered value gives EINGABE.
@@ -49,14 +63,33 @@
         Assert.Equal(Resource.BTE_TF_HL_EINGABE, t.TemperaturfaktorHerleitung(true, 0.6, "", vorschlag, null));
     }
 
+    [Theory]
+    [InlineData(null, false, null)]
+    [InlineData(null, true, null)]
+    [InlineData(null, true, "Keller")]
+    [InlineData(0.6, true, null)]
+    [InlineData(0.6, true, "Keller")]
+    public void Gesperrter_Temperaturfaktor_zeigt_immer_den_Sperrtext(double? wert, bool mitVorschlag, string? raumart)
+    {
+        var t = new BauteilDialogTexte();
+        var vorschlag = TemperaturfaktorVorgaben.T5_Z3_UNBEHEIZT;
+
+        // When enabled, the first four rows give LEER, NEIGUNG, ART and EINGABE.
+        Assert.Equal(Resource.BTDLG_TEMPERATURFAKTOR_GESPERRT,
+            t.TemperaturfaktorHerleitung(false, wert, "", mitVorschlag ? vorschlag : null, raumart));
+    }
+
     [Fact]
     public void Sonnenschutzzeile_und_Raumartnamen()
     {
         var t = new BauteilDialogTexte();
         var k = new SonnenschutzKontext(180, 90, null, null, null, false, true);
 
-        // Disabled gives GESPERRT even with a value; enabled without a value gives OHNE.
+        // Disabled gives GESPERRT with a value, with zero and without any value; only enabled
+        // without a value gives OHNE.
         Assert.Equal(Resource.BTDLG_SONNENSCHUTZ_GESPERRT, t.SonnenschutzZeile(false, 0.3, "", "DAUERND", k));
+        Assert.Equal(Resource.BTDLG_SONNENSCHUTZ_GESPERRT, t.SonnenschutzZeile(false, 0.0, "", "DAUERND", k));
+        Assert.Equal(Resource.BTDLG_SONNENSCHUTZ_GESPERRT, t.SonnenschutzZeile(false, null, "", "DAUERND", k));
         Assert.Equal(Resource.BTDLG_SONNENSCHUTZ_OHNE, t.SonnenschutzZeile(true, null, "", "DAUERND", k));
         // Raumart maps a known kind to its resource text, returns an unknown key unchanged and
         // maps "" to LEER.
